The batch that turns mesh command lines into rows writes every INSERT by hand: each case repeats its table name, spells out its column list, numbers its own @0, @1, … placeholders to match the value count, and escapes the Index keyword column separately, although table creation already has its own quoting rule for exactly that. The name extraction for CreatePoly also relies on a bare 11 that has to match the length of a marker string. The insert code should be simpler to read and extend, with one quoting rule, and rows and messages must stay exactly as they are.

Today ExecuteNonQueryBatch handles five command words. Each of them ends in a call to Run with a full INSERT statement literal: the table name, a parenthesised column list, and a VALUES list of placeholders written out as @0,@1,@2 and so on, followed by the values themselves. Run then binds the values to "@" + i in order. So in every case the placeholder list in the string and the count of arguments after it are two separate statements of the same fact, kept in step only by hand. Corner_Vertices has five columns and five placeholders, Corner_UVs has three and three; a new column means editing the column list, the placeholder list and the arguments in three different spots of the same line.

The quoting is duplicated too. NewTable already quotes every column name it is given, with a comment saying why: some names, Index among them, are SQL keywords. The inserts do not share that rule; the Corner_Vertices and NGon_List statements escape "Index" inline with backslash quotes while leaving every other name bare. That works, but it means the keyword problem is solved twice, in two different styles, and whoever writes the next insert has to remember which names need it.

I want one private helper, Insert, that takes the table name, the column names as one comma-separated string, and the values as params. It quotes each trimmed column name and the table name, and builds the placeholder list from the values themselves with Select((v, i) => "@" + i), so the placeholder count can never drift from the argument count. It then hands the SQL and the same values array to Run, which binds them exactly as it does now. The quoting moves into a small static Quote function, and NewTable uses it as well, so both statement kinds wrap names in the same way.

I considered a table-driven shape instead, with each command word mapped to a table and column list, and the values parsed from fixed token positions. The cases differ too much for that to read well: MeshVertSet uses a running vertex counter, MeshFaceSet stores the current poly number rather than a parsed token, and CreatePoly cuts a quoted name out of the middle of the line. A lookup table would need special cases for most of its rows. Keeping the switch and shrinking each case to one readable Insert call removes the duplication without hiding these differences.

The CreatePoly extraction uses line.IndexOf(" -newname \"") + 11. The 11 is the length of the marker: a space, the hyphen, the seven letters of newname, a space and the quote. I name both markers as constants, NameStart and NameEnd, and write the offset as NameStart.Length. The value stays 11, so nothing moves, including the odd case where the marker is missing: IndexOf returns -1 and from becomes 10, exactly as before, and Substring fails or succeeds just as it does now.

For an example, take a MeshFaceSet line whose third token is 7 while poly is 3. The present code runs INSERT INTO NGon_List ("Index",NGon_ID) VALUES (@0,@1) with 7 and 3. The new code runs INSERT INTO "NGon_List" ("Index","NGon_ID") VALUES (@0,@1) with 7 and 3. SQLite treats a double-quoted identifier as the same name as the bare one, so the row lands in the same table and columns. For MeshUVSet with tokens 5, 0.25 and 0.75 at positions 2, 4 and 5, the present statement is INSERT INTO Corner_UVs (PolyID,UV_X,UV_Y) VALUES (@0,@1,@2); the new one quotes the three names and still produces @0,@1,@2, binding 5, 0.25f and 0.75f.

NewTable must keep generating the same DDL. It currently builds "\"" + c[0] + "\" " + c.ElementAtOrDefault(1); with the helper it becomes Quote(c[0]) + " " + c.ElementAtOrDefault(1). When a column has no type, the second element is null and string concatenation treats it as empty in both forms, so a bare name still yields the quoted name followed by one space. The table name is wrapped the same way as before. The table builder probably passes the same column names that the inserts use, which is why sharing the rule matters.

Parsing stays where it is and in the same order. The arguments of each Insert call are evaluated left to right just as the arguments to Run are today, so int.Parse and float.Parse run in the current culture, in the same sequence, and throw the same exceptions at the same tokens. vert++ still happens inside the MeshVertSet call. The transaction handling, the commit and the finally that clears the field are untouched, and the default branch still runs any other line as raw SQL through Run, unquoted.

Insert does not check that the number of column names equals the number of values. If they ever differ, SQLite rejects the statement on its own, which is the same failure the hand-written form would give for a mismatched placeholder list, and it would roll back the batch through the using block as any other failure does. Adding a separate check would be new behaviour, so I leave it out. The Insert helper is private, so no caller sees it; ExecuteNonQueryBatch, NewTable, CreateDbFile and CloseDb keep their signatures, and the export form's calls compile unchanged.

A test should build a database with the same tables the export creates, run a batch holding a CreatePoly line, two MeshVertSet lines, a MeshFaceSet, a MeshNormalSet and a MeshUVSet line, and then read the rows back: the mesh name between the markers, the material id from the last token, Index values 0 and 1 on the vertices, the NGon_ID equal to the poly number, and the float coordinates. It should also confirm that a bad number in the middle of a batch still leaves every table empty.

@@ -9,6 +9,9 @@
     {
         readonly SqliteConnection connection;
         SqliteTransaction transaction;
+
+        /// <summary>The quoted mesh name of a CreatePoly line sits between these two markers.</summary>
+        const string NameStart = " -newname \"", NameEnd = "\" -matid ";
 
         SQLiteHelper(string path)
         {
@@ -22,8 +25,8 @@
         /// <summary>Columns are "Name Type" pairs split by commas; names are quoted, as some (Index) are SQL keywords.</summary>
         public void NewTable(string name, string columns)
         {
-            var quoted = columns.Split(',').Select(c => c.Trim().Split(new[] { ' ' }, 2)).Select(c => "\"" + c[0] + "\" " + c.ElementAtOrDefault(1));
-            Run("CREATE TABLE \"" + name + "\" (" + string.Join(",", quoted) + ")");
+            var defs = columns.Split(',').Select(c => c.Trim().Split(new[] { ' ' }, 2)).Select(c => Quote(c[0]) + " " + c.ElementAtOrDefault(1));
+            Run("CREATE TABLE " + Quote(name) + " (" + string.Join(",", defs) + ")");
         }
 
         /// <summary>
@@ -44,22 +47,22 @@
                         switch (p[0])
                         {
                             case "CreatePoly":
-                                int from = line.IndexOf(" -newname \"") + 11, to = line.LastIndexOf("\" -matid ");
+                                int from = line.IndexOf(NameStart) + NameStart.Length, to = line.LastIndexOf(NameEnd);
                                 poly = int.Parse(p[2]);
                                 vert = 0;
-                                Run("INSERT INTO Poly_Mesh (PolyID,MeshName,Material_ID) VALUES (@0,@1,@2)", poly, line.Substring(from, to - from), int.Parse(p.Last()));
+                                Insert("Poly_Mesh", "PolyID,MeshName,Material_ID", poly, line.Substring(from, to - from), int.Parse(p.Last()));
                                 break;
                             case "MeshVertSet":
-                                Run("INSERT INTO Corner_Vertices (PolyID,\"Index\",Vert_X,Vert_Y,Vert_Z) VALUES (@0,@1,@2,@3,@4)", int.Parse(p[2]), vert++, float.Parse(p[4]), float.Parse(p[5]), float.Parse(p[6]));
+                                Insert("Corner_Vertices", "PolyID,Index,Vert_X,Vert_Y,Vert_Z", int.Parse(p[2]), vert++, float.Parse(p[4]), float.Parse(p[5]), float.Parse(p[6]));
                                 break;
                             case "MeshFaceSet":
-                                Run("INSERT INTO NGon_List (\"Index\",NGon_ID) VALUES (@0,@1)", int.Parse(p[2]), poly);
+                                Insert("NGon_List", "Index,NGon_ID", int.Parse(p[2]), poly);
                                 break;
                             case "MeshNormalSet":
-                                Run("INSERT INTO Corner_Normals (PolyID,Vert_X,Vert_Y,Vert_Z) VALUES (@0,@1,@2,@3)", int.Parse(p[2]), float.Parse(p[4]), float.Parse(p[5]), float.Parse(p[6]));
+                                Insert("Corner_Normals", "PolyID,Vert_X,Vert_Y,Vert_Z", int.Parse(p[2]), float.Parse(p[4]), float.Parse(p[5]), float.Parse(p[6]));
                                 break;
                             case "MeshUVSet":
-                                Run("INSERT INTO Corner_UVs (PolyID,UV_X,UV_Y) VALUES (@0,@1,@2)", int.Parse(p[2]), float.Parse(p[4]), float.Parse(p[5]));
+                                Insert("Corner_UVs", "PolyID,UV_X,UV_Y", int.Parse(p[2]), float.Parse(p[4]), float.Parse(p[5]));
                                 break;
                             default:
                                 Run(line);
@@ -77,6 +80,17 @@
 
         public void CloseDb() => connection.Close();
 
+        /// <summary>Wraps a table or column name in double quotes, so keywords such as Index can serve as names.</summary>
+        static string Quote(string name) => "\"" + name + "\"";
+
+        /// <summary>Inserts one row; the columns are names split by commas, matched in order to one parameter per value.</summary>
+        void Insert(string table, string columns, params object[] values)
+        {
+            var names = columns.Split(',').Select(c => Quote(c.Trim()));
+            var slots = values.Select((v, i) => "@" + i);
+            Run("INSERT INTO " + Quote(table) + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", slots) + ")", values);
+        }
+
         void Run(string sql, params object[] values)
         {
             using (var command = connection.CreateCommand())
